Binding paths that go through an index, such as Items[0], Items[0].Name or Values[some.key], are never resolved when a value is written back. The writer ends up unbound, so the source is not updated through it and callers drop to their fallback. Writing should reach the entry of a list or of a dictionary with int or string keys, both in the middle and at the end of a path. Missing or read-only entries, arrays, and indexes with several arguments, escapes or casts should stay unbound. A value the entry cannot hold should fail as it does for a plain property.

The constructor takes the binding's path string, splits it on every dot and looks each piece up with GetProperty. That is right for Settings.Width, but a WPF path may also contain indexes, and nothing here knows about brackets. A piece like Items[0] is handed to GetProperty as if it were a property name, no type has such a property, and the lookup gives null. The writer is then unbound without any sign of why.

Take a path of Items[0] where Items is a List<string> holding "a" and "b", and a write of "c". Today the split gives the single segment "Items[0]", TargetProperty is null, IsBound is false and TrySetValue returns false. SetBoundValue can then set the dependency property directly, which for a one-way binding replaces the binding while the list still holds "a". With the index understood, the segments are "Items" and "[0]", Target is the list, TargetProperty is its indexer, the index is the int 0, and the list ends up as "c", "b".

A key with a dot fails differently. Values[some.key] is cut into "Values[some" and "key]", the first lookup returns null, and calling GetValue on it throws inside the constructor, which swallows exceptions. So the splitting itself has to change as well as the lookup: a dot inside brackets belongs to the key. I want each index to be a segment of its own, brackets kept, so the existing walk over all segments but the last still works and chained indexes like Rows[0][1] need nothing special.

A small regular expression does this: it splits at a dot that is not inside brackets, and just before an opening bracket that follows something other than a dot. For a path without brackets it splits at exactly the same dots as Split('.'), so plain paths keep their segments, including empty ones. A path that starts with an index gives no empty leading segment. A hand-written scanner would do the same in many more lines, and since WPF has parsed the path already, I don't need detailed errors for malformed ones.

The lookup belongs in one helper used by both the walk and the last segment. Names go to GetProperty as before. For an index I look for a public indexer with exactly one parameter, preferring int when the text parses as a number and otherwise taking string. I match on the parameter type rather than on the name Item, because a type may name its indexer differently and may have several. A Dictionary<string, T> with a key of "1" still works: there is no int indexer, so the text itself is used.

WPF allows more in brackets than that: several arguments separated by commas, escapes with a caret, and a type cast in parentheses. Treating those as a literal string key could write to the wrong entry, which is worse than not writing. An index containing a comma, a caret or an opening parenthesis is therefore left unresolved, as it is now. Arrays also stay unbound, since an array type exposes no public indexer through GetProperties. Going through the non-generic IList would make PropertyType object, and TextFieldWithError converts its text to TargetProperty.PropertyType, so it would try to store a string in, say, an int array.

The last segment needs more care than the intermediate ones. If Items has two entries and the path is Items[5], simply accepting the indexer would make the writer bound and the write would throw, where today TrySetValue returns false and the fallback runs. So I read the entry once while resolving. If the read throws, the constructor's catch leaves the writer unbound, as for any other failure. An indexer without a setter, as on a read-only collection, is rejected for the same reason. A missing dictionary key is therefore not created by a write, which matches the fact that the binding has no value to show for it.

That check happens at construction, so a writer kept for a long time can still fail if the list shrinks afterwards. RadioButtonWithImage keeps its writer in a field, so this is possible in principle, but the target object is also fixed at construction for plain paths, and I don't want to re-resolve the path on every write. A value of the wrong type is another matter: writing a string to an entry of a List<int> now throws from SetValue, exactly as writing a string to an int property does. Hiding that for entries only would be inconsistent.

The index has to be kept next to Target and TargetProperty, so I expose it as a fourth readonly field. For an ordinary property it is an empty array, which SetValue accepts just as well as no index at all, so the final write can always pass it without a branch. IsBound needs no change: whenever TargetProperty is set, the same call has filled in the index.

The step in TrySetValue that redirects a write through an element's own binding compares TargetProperty.Name with dependency property names. For an indexer that name is usually Item, so an element with both an indexer and a dependency property called Item would have the write sent to the wrong place. An indexed target should skip that step. The type converter step needs nothing, since it only looks at PropertyType, and an indexer's PropertyType is its element type.

I keep the two branches of the constructor, single segment and longer, rather than folding them together. The single branch assigns Target even when no property is found, while the longer one assigns it only after the lookup succeeds without throwing. Target is public, so leaving that alone costs nothing. The helper returns null for a null source, which keeps the null-conditional behaviour of the single branch.

Tests should pin down Items[0] and Items[0].Name on a list, Values[some.key] on a string dictionary, a bare [0] with the list as data item, and a chained index. They should also confirm that an index past the end, a missing key, a read-only collection, an array and an index with a comma all leave IsBound false and TrySetValue returning false. A plain Settings.Width and a null intermediate value should be covered too, to show that dotted paths resolve as they do now.

@@ -1,13 +1,16 @@
 /*
  * Writes a value back through a WPF data binding to its source object, using reflection to resolve
- * a dotted binding path to the object that owns the last segment and the property on it.
+ * a dotted binding path, which may hold indexes such as Items[0] or Values[key], to the object that
+ * owns the last segment and the property or indexer on it.
  * SetBoundValue builds a writer for an element's binding and, if nothing was written, can set the
  * dependency property directly. TrySetValue calls SetBoundValue again when the resolved owner is
  * itself an element, so a write can pass through a chain of bindings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 using System.ComponentModel;
@@ -16,12 +19,15 @@
 {
 	public readonly object Target;
 	public readonly PropertyInfo TargetProperty;
+	/// <summary>The argument for TargetProperty when it is an indexer, empty for an ordinary property.</summary>
+	public readonly object[] TargetIndex;
 	public readonly BindingExpression Binding;
 
 	/// <summary>
 	/// Walks each path segment but the last, starting from DataItem or, when that is null,
 	/// sourceObject. For example, path "Settings.Width" gives Target = DataItem.Settings and
-	/// TargetProperty = its Width. Any exception, including a null intermediate value, is swallowed
+	/// TargetProperty = its Width, and "Items[0]" gives Target = DataItem.Items, TargetProperty = its
+	/// indexer and TargetIndex = { 0 }. Any exception, including a null intermediate value, is swallowed
 	/// and leaves the writer unbound.
 	/// </summary>
 	public BindingValueWriter(BindingExpression expression, object sourceObject=null)
@@ -31,23 +37,23 @@
 		{
 			try
 			{
-				var segments = expression.ParentBinding.Path.Path.Split('.');
+				var segments = PathSplitter.Split(expression.ParentBinding.Path.Path);
 				if(segments.Length == 1)
 				{
 					Target = expression.DataItem ?? sourceObject;
-					TargetProperty = Target?.GetType().GetProperty(segments[0]);
+					TargetProperty = FindTarget(Target, segments[0], out TargetIndex);
 				}
 				else
 				{
 					object source = expression.DataItem ?? sourceObject;
 					foreach(string s in segments.Take(segments.Length - 1))
 					{
-						var prop = source.GetType().GetProperty(s);
-						source = prop.GetValue(source, new object[0]);
+						var prop = FindProperty(source, s, out object[] index);
+						source = prop.GetValue(source, index);
 						if(source == null)
 							throw new Exception("No target for " + prop.Name);
 					}
-					TargetProperty = source.GetType().GetProperty(segments.Last());
+					TargetProperty = FindTarget(source, segments.Last(), out TargetIndex);
 					Target = source;
 				}
 			}
@@ -67,6 +73,48 @@
 			element.SetValue(property, value);
 	}
 
+	// Splits at each dot outside brackets and before each index, so that "Rows[0].Cells[a.b]" gives
+	// "Rows", "[0]", "Cells" and "[a.b]".
+	private static readonly Regex PathSplitter = new Regex(@"\.(?![^\[]*\])|(?<=[^.])(?=\[)");
+
+	/// <summary>
+	/// Finds the property that a path segment names on source, or null. A segment such as "[0]" or
+	/// "[key]" names the public indexer with one int or string parameter; int is preferred when the
+	/// text is a number.
+	/// </summary>
+	private static PropertyInfo FindProperty(object source, string segment, out object[] index)
+	{
+		index = new object[0];
+		if (source == null)
+			return null;
+		if (!segment.StartsWith("[", StringComparison.Ordinal))
+			return source.GetType().GetProperty(segment);
+
+		// Several arguments, escapes and type casts are not supported. Taking them for a plain key
+		// could write to the wrong entry.
+		if (!segment.EndsWith("]", StringComparison.Ordinal) || segment.IndexOfAny(new[] { ',', '^', '(' }) >= 0)
+			return null;
+
+		string text = segment.Substring(1, segment.Length - 2).Trim();
+		var indexers = source.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 1);
+		PropertyInfo indexer = null;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			indexer = indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(int));
+		index = new object[] { indexer != null ? (object)number : text };
+		return indexer ?? indexers.FirstOrDefault(p => p.GetIndexParameters()[0].ParameterType == typeof(string));
+	}
+
+	private static PropertyInfo FindTarget(object source, string segment, out object[] index)
+	{
+		var prop = FindProperty(source, segment, out index);
+		if (prop == null || index.Length == 0)
+			return prop;
+
+		// Reading a missing entry throws here, which leaves the writer unbound.
+		prop.GetValue(source, index);
+		return prop.CanWrite ? prop : null;
+	}
+
 	public bool IsBound => TargetProperty != null && Target != null;
 
 	public bool TrySetValue(object value)
@@ -76,7 +124,8 @@
 
 		// If the owner is an element with a dependency property of the same name, the write goes
 		// through that property's own binding, and true is returned whatever that write did.
-		if (Target is FrameworkElement element)
+		// An indexed entry is not a dependency property, so it skips this.
+		if (TargetIndex.Length == 0 && Target is FrameworkElement element)
 		{
 			foreach (PropertyDescriptor disctoried in TypeDescriptor.GetProperties(element, new Attribute[] { new PropertyFilterAttribute(PropertyFilterOptions.All) }))
 			{
@@ -100,7 +149,7 @@
 			value = instance.ConvertTo(value, TargetProperty.PropertyType);
 		}
 
-		{	TargetProperty.SetValue(Target, value);
+		{	TargetProperty.SetValue(Target, value, TargetIndex);
 			return true;
 		}
 	}
